Blinking on modificator slots does not follow the highlight. A slot that is not highlighted when blinking is asked for ignores the request for good, and a slot that is blinking when the highlight leaves is never told to stop. Moving the highlight can therefore leave the wrong slot blinking and the right one still.

A blink request should hold until it is explicitly stopped. The controller in the slot should blink only while the slot is highlighted and pick up again when the highlight returns. Initialising the same slot again must not make it handle each highlight change twice.

The blink problem comes from StartBlinking treating a lasting request as a one-time event. It tests _isHighlighted and the controller once, at the moment of the call, and forwards only if both are in place. If either is missing, the request vanishes: nothing records that somebody wanted this slot to blink, nor which isIndependentUpdate value they passed.

The backlight callbacks have the matching gap. OnBacklightShown shows the active frame, selects the controller and sets the flag, but has no blink request to consult. OnBacklightHidden hides the frame, unselects and clears the flag, and never calls StopBlinking. The highlight is a gate on the way in and nothing on the way out, so once a blink has started, the slot has no further say in it until StopBlinking arrives.

Two slots make this concrete. Slot A is highlighted, slot B is not, both hold a controller, and each receives StartBlinking(true). Under the present lines A's controller gets StartBlinking(true) and B drops the call. When the highlight moves from A to B, A's controller gets HideActiveFrame and Unselect but no stop, while B's gets ShowActiveFrame and Select but no start. With the request remembered, A's controller gets StopBlinking as the highlight leaves, and B's gets StartBlinking(true) as it arrives, with the original argument intact.

The inventory slots controller calls both StartBlinking and StopBlinking on its slots, so it already thinks in terms of opening and closing a request. It could in principle re-issue the start on every highlight change, but it would then have to follow something the slot learns first through its own callbacks. The slot knows the highlight and the attached controller, so the memory belongs here, and the public signatures can stay exactly as they are.

I want the request to be more than one extra boolean. Three facts matter: whether a request is open, which update mode it carries, and which controller is blinking because of it. I keep them together in a small private nested class with four operations: open, close, resume and pause. The slot decides when the highlight permits blinking, and the nested class decides whether a call to the controller is actually due.

The third fact, the target, protects existing behaviour. If the hidden callback sent StopBlinking unconditionally, every highlight change would stop a controller that this slot never set blinking, including one that blinks for a reason of its own. Pausing therefore stops the controller only when it is the recorded target. With no request open, hiding the backlight sends the controller the same two calls as today, HideActiveFrame and then Unselect.

The target also covers a replaced controller. If the slot now holds a different one, resuming sees that it does not match and starts the new one. I deliberately do not stop the previous controller at that late point, because it may already have been acquired by another slot and be blinking there legitimately. Leaving it to whoever took it out is also what happens today, since the slot only ever talks to the controller it currently holds.

Explicit calls keep their present effect. StartBlinking on a highlighted slot with a controller forwards every time, even twice in a row, because opening a request clears the recorded target before the resume. So StartBlinking(false) followed by StartBlinking(true) still reaches the controller as two calls with those two values. StopBlinking still forwards to any attached controller, whether or not the slot started the blink, and now also closes the request.

Resuming fits best inside Select rather than only in OnBacklightShown. FerretModificatorSlot calls Select() itself, probably once it has taken in a controller, and in that case a highlighted slot with an open request should start blinking without waiting for the highlight to leave and return. If the controller is already the target, the extra Select starts nothing a second time. If the slot is not highlighted, Select does not touch blinking at all.

That choice forces an order change in the callbacks. _isHighlighted is currently assigned last, so a resume inside Select would still see false on the very show that should trigger it. I set the flag first in both callbacks. When hiding, I pause the blink before HideActiveFrame and Unselect, so that anything the controller restores when it stops blinking happens before the frame is hidden. A slot without a controller still updates its flag, as it does now.

Refusing a controller needs a decision. RefuseController hides the backlight before refusing, so if the backlight raises its hide callback straight away, the blink is paused before the refusal. I keep the request open at that point because it belongs to the slot: a controller that arrives later blinks under it once the slot is highlighted. The consequence is that callers must end blinking with StopBlinking, including on slots that were not highlighted at the time. It still has to be checked that every place that starts blinking also stops it for those slots.

Repeated initialisation undermines the same callbacks. Subscribe appends OnBacklightShown and OnBacklightHidden each time it runs, so a slot initialised twice would handle one show twice, giving its controller two ShowActiveFrame calls and two Select calls. I run Unsubscribe at the top of Subscribe. Removing a delegate that was never added is harmless in C#, so the first initialisation works as before. A plain "already subscribed" flag would also prevent the doubling, but it would skip a backlight assigned between two initialisations, which the present code does subscribe to.

I considered turning _controller into a property that reacts to assignment, so that a new controller would blink immediately. Derived slots probably assign it before the controller is fully set up, and calling StartBlinking from inside that assignment could reach a half-prepared object. Select is a safer signal because the controller is already expected to respond at that point. A slot that swaps controllers while highlighted and never calls Select picks the blink up at the next show.

A test should use a controller that records its calls. Starting on an unhighlighted slot should record nothing until the show, then exactly one StartBlinking with the same argument. A hide should record StopBlinking before HideActiveFrame, a second show should start it again, and after StopBlinking a further show should start nothing. Hiding with no request open should record no StopBlinking. Finally, initialising a slot twice and showing the backlight once should record a single ShowActiveFrame and a single Select.

@@ -2,10 +2,12 @@
  * UI slot that holds one optional modificator controller and forwards button, backlight and co-op
  * events to it. InitInternal, called from the generic proxy's Init, caches the RectTransform,
  * rebinds the button to Use, makes the backlight ignore auto move, and subscribes to backlight
- * show/hide and co-op state changes. OnDestroy undoes those subscriptions. Several forwarding
- * calls are skipped when no controller is attached, but the backlight callbacks set the highlight
- * flag either way, and that flag later gates StartBlinking. The two generic classes let derived
- * slots see their owner as the concrete controller type C.
+ * show/hide and co-op state changes, replacing the subscriptions of an earlier call. OnDestroy
+ * undoes those subscriptions. Several forwarding calls are skipped when no controller is attached,
+ * but the backlight callbacks set the highlight flag either way. A blink request is kept by the
+ * slot until StopBlinking: the attached controller blinks while the slot is highlighted, pauses
+ * when the highlight leaves and resumes when it returns. The two generic classes let derived slots
+ * see their owner as the concrete controller type C.
  */
 using DALRITRO.Utilities;
 using DG.Tweening;
@@ -51,10 +53,16 @@
 
     protected bool _isBlocked;
     /// <summary>
-    /// Set by the backlight show/hide callbacks; StartBlinking does nothing unless it is true.
+    /// Set by the backlight show/hide callbacks before they forward anything to the controller.
+    /// An open blink request reaches the controller only while it is true.
     /// </summary>
     protected bool _isHighlighted;
 
+    /// <summary>
+    /// Outlives highlight changes and controller swaps; only StopBlinking closes it.
+    /// </summary>
+    private readonly BlinkRequest _blinkRequest = new BlinkRequest();
+
     public abstract void Release();
 
     protected virtual void OnDestroy()
@@ -72,24 +80,27 @@
         }
     }
     
+    /// <summary>
+    /// Opens a blink request that lasts until StopBlinking. The controller starts at once when the
+    /// slot is highlighted, otherwise as soon as the highlight arrives.
+    /// </summary>
     public void StartBlinking(bool isIndependentUpdate)
     {
-        if (_isHighlighted && null != _controller)
-        {
-            _controller.StartBlinking(isIndependentUpdate);
-        }
-    }
-    
+        _blinkRequest.Open(isIndependentUpdate);
+        ResumeBlinking();
+    }
+    
+    /// <summary>
+    /// Closes the blink request and stops the attached controller, highlighted or not.
+    /// </summary>
     public void StopBlinking()
     {
-        if (null != _controller)
-        {
-            _controller.StopBlinking();
-        }
-    }
-    
-    /// <summary>
-    /// Requires an attached controller; hides the backlight before refusing.
+        _blinkRequest.Close(_controller);
+    }
+    
+    /// <summary>
+    /// Requires an attached controller; hides the backlight before refusing. An open blink request
+    /// stays with the slot, so a controller that arrives later blinks under it too.
     /// </summary>
     public void RefuseController()
     {
@@ -122,9 +133,14 @@
         _shakeTween.CompleteSafe();
     }
     
+    /// <summary>
+    /// Also resumes an open blink request, so a controller that is selected after being placed in
+    /// an already highlighted slot blinks without waiting for the next highlight change.
+    /// </summary>
     protected void Select()
     {
         _controller.Select();
+        ResumeBlinking();
     }
 
     protected void Unselect()
@@ -152,30 +168,47 @@
     
     protected abstract void Use();
 
+    private void ResumeBlinking()
+    {
+        if (_isHighlighted)
+        {
+            _blinkRequest.Resume(_controller);
+        }
+    }
+
     private void OnBacklightShown()
     {
+        // Set first, because Select resumes blinking only in a highlighted slot.
+        _isHighlighted = true;
+
         if (null != _controller)
         {
             _controller.ShowActiveFrame();
             Select();
         }
-
-        _isHighlighted = true;
     }
     
     private void OnBacklightHidden()
     {
+        _isHighlighted = false;
+
+        // Stops the blink before the frame is hidden, so that whatever the controller restores on
+        // stopping cannot undo the hide.
+        _blinkRequest.Pause(_controller);
+
         if (null != _controller)
         {
             _controller.HideActiveFrame();
             Unselect();
         }
-
-        _isHighlighted = false;
     }
     
     private void Subscribe()
     {
+        // Dropping earlier subscriptions first keeps repeated initialisation from handling the
+        // same highlight or co-op change several times.
+        Unsubscribe();
+
         _backlight.onShow += OnBacklightShown;
         _backlight.onHide += OnBacklightHidden;
         
@@ -198,6 +231,71 @@
     private void OnCoopStateChanged(CoopState state)
     {
         SwitchCoopFrame();
+    }
+
+    /// <summary>
+    /// The blink request of one slot, together with the controller that blinks because of it.
+    /// The slot decides when blinking is allowed; this class decides whether a call is due.
+    /// </summary>
+    private sealed class BlinkRequest
+    {
+        private bool _isOpen;
+        private bool _isIndependentUpdate;
+
+        /// <summary>
+        /// The controller started by this request; null while the request is paused or closed.
+        /// </summary>
+        private BaseUIModificatorController _target;
+
+        public void Open(bool isIndependentUpdate)
+        {
+            _isOpen = true;
+            _isIndependentUpdate = isIndependentUpdate;
+
+            // Forgetting the target lets a repeated request reach the controller again, with its
+            // own update mode.
+            _target = null;
+        }
+
+        /// <summary>
+        /// Stops the given controller even if this request never started it.
+        /// </summary>
+        public void Close(BaseUIModificatorController controller)
+        {
+            _isOpen = false;
+            _target = null;
+
+            if (null != controller)
+            {
+                controller.StopBlinking();
+            }
+        }
+
+        /// <summary>
+        /// Starts the given controller unless it already blinks because of this request.
+        /// </summary>
+        public void Resume(BaseUIModificatorController controller)
+        {
+            if (!_isOpen || null == controller || controller == _target) return;
+
+            _target = controller;
+            controller.StartBlinking(_isIndependentUpdate);
+        }
+
+        /// <summary>
+        /// Stops the given controller only if this request started it; the request stays open.
+        /// </summary>
+        public void Pause(BaseUIModificatorController controller)
+        {
+            // A target that has left the slot is not touched: it may already blink in another one.
+            bool isBlinking = null != controller && controller == _target;
+            _target = null;
+
+            if (isBlinking)
+            {
+                controller.StopBlinking();
+            }
+        }
     }
 }
 
